In the card shop, one lottery type without a CSV row costs every type after it its prices as well, including types on other tabs. List items whose own data is fine then receive no cost at all. A gap in the table should affect only the type it belongs to, and every other card or weapon item should still get its single-draw and multi-draw cost from the player's current stock. Costs for types that do have a row must stay as they are today: same currency, same amount, same order.

The weakness sits in `InitNewPriceMenu`. It clears both price dictionaries, walks shop types 1 to 3, and for each lottery type looks up the CSV row. When that lookup gives null it executes a plain `return`, which leaves not just the inner loop but the whole method. Whatever has not been reached by then has no entry in either dictionary, because both have just been cleared.

`GetLotteryItemPriceMenu` then hides the loss. It checks each dictionary with `ContainsKey` and adds what it finds, so a type that was never reached yields an empty list, exactly like a type whose row really is missing. A list item that asks for its price cannot tell the two apart.

Take an example. Say the card shop offers `CLT_RMB`, `CLT_Wei` and `CLT_Shu` in that order, and only `CLT_Wei` has no row. Under the present lines `CLT_RMB` gets its two costs, then the method returns. `CLT_Wei` gives an empty list, which is fair, but `CLT_Shu` gives an empty list too, and so does `CLT_Weapon`, since a later shop type is never visited. What I want is an empty list for `CLT_Wei` alone.

The smallest cure is to turn that `return` into a `continue`. It would fix the symptom, but it keeps the shape that made the fault possible: one pass fills shared state for every tab, and each reader depends on that pass having gone well. The two dictionaries are also cleared and refilled on every call, so they save no work between refreshes. They only carry values from one method to another, and they do so for tabs that are not on screen.

So I prefer to let `GetLotteryItemPriceMenu` work out the answer for the one type it is asked about. It looks up that type's row, returns the empty list if there is none, and otherwise adds the single cost followed by the multi cost. One type's missing row then has no path by which it can reach another type. Both dictionaries and `InitNewPriceMenu` have no purpose left, and their calls in `Awake` and `RefreshUI` go with them.

There is one property of the old pass I want to keep. It only priced types that `GetCardLotteryTypes` returned at that moment, so a type that drops out of that list while the screen is open ends up with an empty price list. I do not know whether the list can change during a session, so I keep the condition by testing the requested type against the types of the shop in `m_eShopType`. The old pass accepted a type from any of the three shops, and mine accepts only the shown one. That matches as long as `CLT_Weapon` belongs to the weapon shop, which the name makes very probable but which still has to be checked.

The cost calculation itself is awkward to reuse as it stands. `GetCostTypeAndCountForOneLottery` has two out parameters, looks up the CSV row again although its caller has just done so, and mixes two ways of reporting a result: most cases set `eRewardType` and `nPrice` for the tail to resolve, while the god case writes the outputs directly and relies on the tail noticing that `eCostType` is no longer `RT_None`. A long comment is needed to explain that. I want a method that takes the type, the `nResCount` and the draw kind, and returns one `KeyValuePair`, which is what the list holds anyway.

Inside it, each case now answers two questions: which item may pay, and in what currency the price is charged otherwise. Coins and god value share the same multiplier, 1 for a single draw and 5 for a multi draw, so that becomes the default, using the existing `Milt_Card`. The weapon case overrides it, because one key pays for either kind of draw and the multi price is nine times the single one. God draws name no item and only switch the price currency to `RT_GodValue`, so the tail needs no special knowledge of them.

The values have to come out the same. With `nResCount` 20 and a multi draw on `CLT_RMB`, a player with 5 silver coins pays 5 silver coins, and one with 3 pays 5 * 20 = 100 money, both before and after. For a multi draw on `CLT_Weapon`, a player with one gold key pays one gold key, and a player with none pays 180 money. A god multi draw at the same `nResCount` is 100 god value either way.

The weapon price needs a closer look, since the present line is `Convert.ToInt32(9f * item.nResCount)`. `nResCount` is assigned to an int without a cast, so it is a whole number, and the float product is exact up to 16,777,216. Below that, plain integer multiplication gives the identical result, and any sensible price is far below it. I give the nine a named constant next to `Milt_Weapon`, because a 9 beside a 10 looks like a typo unless something says it is deliberate.

Types that the switch does not price deserve care too. `CLT_Normal` ends up as 0 money today, and so does any type without a case, because `nPrice` starts at 0. In the new method the price starts at the ordinary product, so an unlisted type would suddenly be charged. A `default` branch that sets it to 0 covers `CLT_Normal` and any such type alike. The item test compares with `RT_None` by name instead of with 0, which are probably the same value.

Timing should not shift in any way a player notices. The call in `Awake` only filled private dictionaries, and `RefreshUI` refilled them before any list item read them, as its own comment says. With prices worked out at the moment they are requested, they still reflect the player's stock during that refresh. Each request also still returns a fresh list, so a list item that keeps or alters its list cannot affect another one.

The outside surface stays put. Everything I touch is private, while other screens reach this class through `OnChangeType` and `OnConfirm`, neither of which needs to change. Two comments would become false, though: the file header says that `Awake` builds price menus and that `RefreshUI` rebuilds them, and the summary of `RefreshUI` speaks of price tables. They need new wording along with the code.

A test should pin down the isolation first: with a row missing for a type in the middle of the card shop, that type gets an empty list, while the types after it and `CLT_Weapon` on its own tab still get two entries each. After that come the boundaries, namely 5 against 4 silver coins for a multi `CLT_RMB` draw and 1 against 0 gold keys for the weapon multi draw. Finally, `CLT_Normal` should give 0 money for both entries, and `CLT_GOD` should never be charged in money.

@@ -1,8 +1,8 @@
 /*
  * Runs the card shop screen, which has three tabs: card lotteries, weapon lotteries and god-value
- * draws. Awake builds the price menus, the card list items and the tab buttons. Start then selects
- * the card tab through OnChangeType, and that path ends in RefreshUI. RefreshUI rebuilds the price
- * menus from the player's current resources, so each list item shows either owned items or money
+ * draws. Awake builds the card list items and the tab buttons. Start then selects the card tab
+ * through OnChangeType, and that path ends in RefreshUI. RefreshUI works out prices for the shown
+ * tab from the player's current resources, so each list item shows either owned items or money
  * as its cost. Update polls two dirty counters and refreshes when either one changes. The
  * five-draw path sends a lottery request, then waits frame by frame until the lottery system's
  * dirty counter moves away from the value captured in OnEnable.
@@ -19,6 +19,11 @@
 
     private const int Milt_Weapon = 10;
 
+    /// <summary>
+    /// A weapon multi draw is charged at nine times the single price, not ten.
+    /// </summary>
+    private const int Milt_WeaponPrice = 9;
+
     private const int Max_WeaponItem_Count = 2;
 
     public GameObject m_kAnchor;
@@ -86,10 +91,6 @@
     private Dictionary<ECardLotteryType, UICardShopListItem> m_dCardLotteryItems = new Dictionary<ECardLotteryType, UICardShopListItem>();
 
     private Dictionary<ECardLotteryCountType, UICardShopListItem> m_dWeaponLotteryItems = new Dictionary<ECardLotteryCountType, UICardShopListItem>();
-
-    private Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>> m_dSingleLotteryPriceMenu = new Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>>();
-
-    private Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>> m_dMultiLotteryPriceMenu = new Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>>();
 
     /// <summary>
     /// Snapshot compared in ShowFiveCardUI. OnEnable refreshes it, so waiting starts from the
@@ -102,7 +103,6 @@
         GameObject titleUI = UIManager.GetTitleUI();
         UIManager.AddChild(m_kAnchor, titleUI);
         titleUI.transform.localPosition = new Vector3(0f, 285.2761f, -31f);
-        InitNewPriceMenu();
         // The card items must exist before the tab buttons, and the tab buttons must exist before
         // Start calls OnChangeType, which indexes m_dShopBtnTypeItems.
         InitCardLotteryItems();
@@ -114,124 +114,72 @@
     }
 
     /// <summary>
-    /// Chooses what one draw costs. If the player holds enough of the item resource for this
-    /// lottery type, that item pays. Otherwise money pays at the CSV price. God draws always cost
-    /// god value. For example, with nResCount 20 and a five-draw on CLT_RMB, a player with 5 or
-    /// more silver coins pays 5 silver coins, while one with 3 pays 100 money. For CLT_Weapon a
-    /// multi draw needs one gold key, or falls back to Convert.ToInt32(9f * 20) = 180 money.
-    /// </summary>
-    private void GetCostTypeAndCountForOneLottery(ECardLotteryType eType, bool isMultiLottery, out ERewardType eCostType, out int nCostCount)
-    {
-        eCostType = ERewardType.RT_None;
-        nCostCount = 0;
-        CSVLotteryType.Item item = CSVLotteryType.Instance().GetItem((int)eType);
-        int nPrice = 0;
-        ERewardType eRewardType = ERewardType.RT_None;
-        int nRewardNum = 0;
+    /// Works out what a single or a multi draw of one lottery type costs, given the nResCount of
+    /// its CSV row. If the player holds enough of the item resource for this type, that item pays.
+    /// Otherwise the price is charged in money. God draws have no item and always cost god value.
+    /// For example, with nResCount 20 and a five-draw on CLT_RMB, a player with 5 or more silver
+    /// coins pays 5 silver coins, while one with 3 pays 100 money. For CLT_Weapon a multi draw
+    /// needs one gold key, or falls back to 9 * 20 = 180 money.
+    /// </summary>
+    private KeyValuePair<ERewardType, int> GetLotteryCost(ECardLotteryType eType, int nResCount, bool isMultiLottery)
+    {
+        ERewardType eItemType = ERewardType.RT_None;
+        int nItemNum = ((!isMultiLottery) ? 1 : Milt_Card);
+        ERewardType ePriceType = ERewardType.RT_Money;
+        int nPrice = nItemNum * nResCount;
         switch (eType)
         {
-            case ECardLotteryType.CLT_Normal:
-                nPrice = 0;
-                break;
             case ECardLotteryType.CLT_RMB:
-                eRewardType = ERewardType.RT_SilverCoin;
-                nRewardNum = ((!isMultiLottery) ? 1 : 5);
-                nPrice = ((!isMultiLottery) ? item.nResCount : (5 * item.nResCount));
+                eItemType = ERewardType.RT_SilverCoin;
                 break;
             case ECardLotteryType.CLT_Wei:
             case ECardLotteryType.CLT_Shu:
             case ECardLotteryType.CLT_Wu:
             case ECardLotteryType.CLT_Qun:
-                eRewardType = ERewardType.RT_GoldCoin;
-                nRewardNum = ((!isMultiLottery) ? 1 : 5);
-                nPrice = ((!isMultiLottery) ? item.nResCount : (5 * item.nResCount));
+                eItemType = ERewardType.RT_GoldCoin;
                 break;
             case ECardLotteryType.CLT_Weapon:
-                if (isMultiLottery)
-                {
-                    eRewardType = ERewardType.RT_GoldKey;
-                }
-                else
-                {
-                    eRewardType = ERewardType.RT_SilverKey;
-                }
-                nRewardNum = 1;
-                nPrice = ((!isMultiLottery) ? item.nResCount : Convert.ToInt32(9f * item.nResCount));
+                // One key pays for either kind of draw; only the kind of key differs.
+                eItemType = ((!isMultiLottery) ? ERewardType.RT_SilverKey : ERewardType.RT_GoldKey);
+                nItemNum = 1;
+                nPrice = ((!isMultiLottery) ? nResCount : (Milt_WeaponPrice * nResCount));
                 break;
             case ECardLotteryType.CLT_GOD:
-                // The god case writes the outputs directly and leaves eRewardType unset. The stock
-                // check below is therefore skipped, and the non-None eCostType keeps these values
-                // instead of falling back to money.
-                eCostType = ERewardType.RT_GodValue;
-                nCostCount = ((!isMultiLottery) ? item.nResCount : (5 * item.nResCount));
+                ePriceType = ERewardType.RT_GodValue;
                 break;
-        }
-        bool costItemEnough = false;
-        // Only a non-zero reward type is compared with the player's stock, so CLT_Normal and
-        // CLT_GOD never take the item branch.
-        if (eRewardType != 0)
-        {
-            costItemEnough = SYSInfoSystem.Instance().GetResourceNum(eRewardType) >= nRewardNum;
-        }
-        if (costItemEnough)
-        {
-            eCostType = eRewardType;
-            nCostCount = nRewardNum;
-        }
-        else if (eCostType == ERewardType.RT_None)
-        {
-            eCostType = ERewardType.RT_Money;
-            nCostCount = nPrice;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the single-draw and multi-draw cost tables for every lottery type of shop types 1
-    /// to 3. RefreshUI calls it each time, so the costs follow the player's current stock. If any
-    /// type has no CSV row, the method returns right away, and that type and all later ones keep no
-    /// entry in either table.
-    /// </summary>
-    private void InitNewPriceMenu()
-    {
-        m_dSingleLotteryPriceMenu.Clear();
-        m_dMultiLotteryPriceMenu.Clear();
-        for (int i = 1; i <= 3; i++)
-        {
-            List<ECardLotteryType> cardLotteryTypes = Singleton<SYSLotteryCard>.Instance().GetCardLotteryTypes((ECardShopType)i);
-            foreach (ECardLotteryType item in cardLotteryTypes)
-            {
-                CSVLotteryType.Item item2 = CSVLotteryType.Instance().GetItem((int)item);
-                if (item2 == null)
-                {
-                    return;
-                }
-                ERewardType eRewardType = ERewardType.RT_None;
-                int nRewardNum = 0;
-                GetCostTypeAndCountForOneLottery(item, false, out eRewardType, out nRewardNum);
-                m_dSingleLotteryPriceMenu[item] = new KeyValuePair<ERewardType, int>(eRewardType, nRewardNum);
-                eRewardType = ERewardType.RT_None;
-                nRewardNum = 0;
-                GetCostTypeAndCountForOneLottery(item, true, out eRewardType, out nRewardNum);
-                m_dMultiLotteryPriceMenu[item] = new KeyValuePair<ERewardType, int>(eRewardType, nRewardNum);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns at most two entries: the single-draw cost first, then the multi-draw cost. A type
-    /// absent from the tables gives an empty list.
+            default:
+                // CLT_Normal, like any type without a case of its own, is free.
+                nPrice = 0;
+                break;
+        }
+        if (eItemType != ERewardType.RT_None && SYSInfoSystem.Instance().GetResourceNum(eItemType) >= nItemNum)
+        {
+            return new KeyValuePair<ERewardType, int>(eItemType, nItemNum);
+        }
+        return new KeyValuePair<ERewardType, int>(ePriceType, nPrice);
+    }
+
+    /// <summary>
+    /// Returns the single-draw cost first, then the multi-draw cost, both worked out from the
+    /// player's current stock. A type that the shown shop does not offer, or that has no CSV row,
+    /// gives an empty list. Each type is looked up on its own, so a missing row never affects the
+    /// prices of another type.
     /// </summary>
     private List<KeyValuePair<ERewardType, int>> GetLotteryItemPriceMenu(ECardLotteryType eLotteryType)
     {
         List<KeyValuePair<ERewardType, int>> list = new List<KeyValuePair<ERewardType, int>>();
-        if (m_dSingleLotteryPriceMenu.ContainsKey(eLotteryType))
-        {
-            list.Add(m_dSingleLotteryPriceMenu[eLotteryType]);
-        }
-        if (m_dMultiLotteryPriceMenu.ContainsKey(eLotteryType))
-        {
-            list.Add(m_dMultiLotteryPriceMenu[eLotteryType]);
-        }
+        List<ECardLotteryType> cardLotteryTypes = Singleton<SYSLotteryCard>.Instance().GetCardLotteryTypes(m_eShopType);
+        if (!cardLotteryTypes.Contains(eLotteryType))
+        {
+            return list;
+        }
+        CSVLotteryType.Item item = CSVLotteryType.Instance().GetItem((int)eLotteryType);
+        if (item == null)
+        {
+            return list;
+        }
+        list.Add(GetLotteryCost(eLotteryType, item.nResCount, false));
+        list.Add(GetLotteryCost(eLotteryType, item.nResCount, true));
         return list;
     }
 
@@ -381,8 +329,8 @@
     }
 
     /// <summary>
-    /// Animators are stopped only when leaving the card tab. The price tables are rebuilt before
-    /// any list item reads them. The two currency slots default to silver and gold coin, and the
+    /// Animators are stopped only when leaving the card tab. Each list item of the shown tab gets
+    /// freshly worked out prices. The two currency slots default to silver and gold coin, and the
     /// weapon tab switches them to silver and gold keys.
     /// </summary>
     private void RefreshUI()
@@ -392,7 +340,6 @@
             StopAnimator();
         }
         RefreshLeftTabs();
-        InitNewPriceMenu();
         ERewardType eRewardType = ERewardType.RT_SilverCoin;
         ERewardType eRewardType2 = ERewardType.RT_GoldCoin;
         switch (m_eShopType)
